When back links cannot be written to the picked change requests, the user gets a separate warning for every failed combination of change request and change set. All of them carry the same text, none says which link is missing, and each one holds up the run until it is dismissed. Please show a single warning once the run ends, however it ends, that names the affected change requests and, under each, the change sets they do not point back to. Keep it readable when many fail. Runs without failures, or without a dispatcher, should stay silent as now.

The general catch around the back link call does two things today. It traces the exception, and if the arguments carry a dispatcher it invokes MessageDialog.Warn on that thread with BackLinkCreationFailedTitle and BackLinkCreationFailedMessage. This happens on the spot, inside the work for one pair of change request and change set, so the number of dialogs equals the number of failed pairs.

Two things follow from that. Dispatcher.Invoke is synchronous, so the operation waits for each dialog to be dismissed before it reaches the monitor.Worked(5) after the catch. And both strings are fixed resources with nothing filled in, so the second dialog is identical to the first. Someone who links several change sets to a change request on a server that refuses the write has to click through a row of equal warnings and still does not know what to repair.

The material for a better message is already at hand. The summary of Arguments says that ids, web addresses and comments come in the same order, so one index finds all three for a change set. On the other side, the handler that builds the arguments fills Label and OslcLink for each picked change request. The pair tuples hold exactly these two indexes, change request first, as the comment on the linked pairs states.

So I collect instead of reporting immediately. Run gets a local list, failedPairs, and the catch traces as before and then adds the pair to it. I keep this local rather than making it a field beside linkedPairs on purpose. linkedPairs has to survive from one run to the next, while a failure belongs to the run it happened in. The pair is sent again after a sign-in and may well succeed then, so a remembered failure would be stale.

The obvious place to report would be just before return true, but that would lose information. A sign-in demanded by the change request server leaves Run as an exception, and an error from AddChangeRequest does too, since that call stands ahead of the inner try. Today a failure that came before such an exit has already been shown. If I reported only on the successful path, the user would never hear of it, for example when the sign-in is then abandoned. The finally block covers every way out, so the report goes there.

Inside the finally, monitor.Done() comes first and the report second. The dialog can stay open for a long time, and Invoke can fail, for instance if the dispatcher is shutting down. With this order the progress monitor is finished in either case. An exception on its way out continues after the dialog closes, so the caller still gets the sign-in request it needs in order to run the operation again.

One consequence of a second run deserves stating. If a pair fails, the run then stops for a sign-in, and the pair fails again afterwards, the user sees it in two warnings, one per run. That matches the present behaviour, where each run reports its own failures. Suppressing the first would mean guessing that a second run will come, and nothing in the operation can know that.

ReportFailedBackLinks returns at once when the list is empty or the dispatcher is null, so a clean run shows nothing and a caller without a dispatcher still gets no dialog. Otherwise it builds the text on the calling thread and hands only the finished string to the dispatcher, through the same Invoke and the same MessageDialog.Warn with the unchanged title.

The text starts with the existing BackLinkCreationFailedMessage, then a blank line, then the name of each change request with its change sets indented below it. I use no new words, because every other user-visible string here comes from FilesystemClientResources and an English sentence in the code would stand out in a translated client. The failures probably arrive grouped by change request, as the work is done in that order. If they ever did not, a heading would simply be repeated and each line would still sit under the right one.

Take three change sets with the comments "Fix parser", "Add tests" and an empty one whose id is "cs3", linked to a change request labelled "Defect 7", with all three back links failing. The present lines show three dialogs, each with just the fixed message. The new lines show one: the fixed message, a blank line, "Defect 7", and beneath it, indented by four spaces, "Fix parser", "Add tests" and "cs3".

Names need some care, because a mistake here would throw from a finally block and hide the real exception. The comments may be null, shorter than the ids, or hold null or blank entries, as nothing has depended on them for the warning so far. In each of those cases the change set is named by its id. A change request without a label is named by its OslcLink. Two change sets with the same comment do look alike in the list, but I prefer that to putting an id behind every comment, which is noise in the usual case.

Size is the other concern. Comments can run over several lines, so only the first line is used, cut to 60 characters with three dots after it. A comment of 75 characters therefore appears as its first 60 and the dots. The list stops after 10 pairs and ends with the count of the rest. With 12 failures the present lines raise 12 dialogs, while the new ones raise one with 10 change set lines and then "... (+2)". The trace still receives every exception, so the full detail is not lost to the limit.

Several comments become wrong or incomplete and have to move with the behaviour. The one on dispatcher speaks of a single failed back link being reported, the one above the inner try should say when the user is told, and the class summary should mention the joint report. The summary of Arguments should say what the comments are used for, since they now reach the user. The remark that failed pairs are sent again after a sign-in remains true, because failed pairs are still not put into linkedPairs.

A test should pin down that several failures in one run lead to exactly one dispatcher call, that none happens for a clean run, and that a failure followed by a sign-in demand is reported while OslcLoginFailedException still reaches the caller. The wording cases worth checking are a missing comment array, a multi-line comment, a missing label, and 10 against 11 failures, where only the latter gets the closing count. Since the warning is a real dialog, such a test probably needs a way to intercept it, which has to be checked. The existing expectation that Run returns true after the sign-in is not affected, because reporting does not change the return value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -16,12 +17,14 @@
     /// <summary>
     /// Links change sets to the change requests picked in another (OSLC) tool: each change set
     /// gets a link to each change request, and each change request a back link to the change set.
+    /// Back links that fail do not stop the run; they are reported together when it ends.
     /// </summary>
     public class AssociateChangeRequestOperation : AbstractOperation
     {
         /// <summary>
         /// What to link: the change sets of one repository (ids, web addresses and comments in the
-        /// same order) and the picked change requests.
+        /// same order) and the picked change requests. The comments name the change sets in the
+        /// warning about failed back links; a change set without a comment is named by its id.
         /// </summary>
         public class Arguments
         {
@@ -42,10 +45,20 @@
             public string[] changesetComment { get; set; }
             public OslcData[] OslcLinks { get; set; }
             /// <summary>
-            /// The thread a failed back link is reported on; none is reported without it.
+            /// The thread the failed back links of a run are reported on, in one warning; none is
+            /// reported without it.
             /// </summary>
             public Dispatcher dispatcher { get; set; }
         }
+
+        /// <summary>
+        /// The most failed back links the warning lists; of the others it gives the number.
+        /// </summary>
+        private const int MaxReportedPairs = 10;
+        /// <summary>
+        /// The most characters of a change set comment the warning shows.
+        /// </summary>
+        private const int MaxCommentLength = 60;
 
         private readonly Arguments arguments;
         /// <summary>
@@ -70,6 +83,7 @@
         {
             int changeSets = arguments.ChangesetIDs == null ? 0 : arguments.ChangesetIDs.Length;
             int links = arguments.OslcLinks == null ? 0 : arguments.OslcLinks.Length;
+            List<Tuple<int, int>> failedPairs = new List<Tuple<int, int>>();
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.AssociateChangeRequestProgress, 10 * changeSets * links + 1);
             try
             {
@@ -94,7 +108,8 @@
                         parms.targetRepoId = link.repoId;
                         FilesystemClient.DefaultInstance.AddChangeRequest(parms, new SubProgressMonitor(monitor, 5));
 
-                        // The change set keeps its link when the back link fails; the user is told.
+                        // The change set keeps its link when the back link fails; the user is told
+                        // when the run ends.
                         // A sign-in the change request server asks for goes to the caller, which
                         // runs the operation again with the tokens in Suffix.
                         try
@@ -111,11 +126,7 @@
                         catch (Exception e)
                         {
                             RTCTrace.Msg(TraceLevel.Error, e);
-                            if (arguments.dispatcher != null)
-                            {
-                                arguments.dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                                    MessageDialog.Warn(FilesystemClientResources.BackLinkCreationFailedTitle, FilesystemClientResources.BackLinkCreationFailedMessage)));
-                            }
+                            failedPairs.Add(pair);
                         }
                         monitor.Worked(5);
                     }
@@ -125,7 +136,70 @@
             finally
             {
                 monitor.Done();
-            }
+                // Also when a sign-in, an error or a cancel ends the run early.
+                ReportFailedBackLinks(failedPairs);
+            }
+        }
+
+        /// <summary>
+        /// Warns once about the back links that failed in a run, if there are any.
+        /// </summary>
+        private void ReportFailedBackLinks(List<Tuple<int, int>> failedPairs)
+        {
+            if (failedPairs.Count == 0 || arguments.dispatcher == null)
+            {
+                return;
+            }
+            string message = DescribeFailedBackLinks(failedPairs);
+            arguments.dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                MessageDialog.Warn(FilesystemClientResources.BackLinkCreationFailedTitle, message)));
+        }
+
+        /// <summary>
+        /// The text of the warning: the change requests and, below each, the change sets it has
+        /// no back link to.
+        /// </summary>
+        private string DescribeFailedBackLinks(List<Tuple<int, int>> failedPairs)
+        {
+            StringBuilder text = new StringBuilder(FilesystemClientResources.BackLinkCreationFailedMessage);
+            text.AppendLine();
+            int reported = Math.Min(failedPairs.Count, MaxReportedPairs);
+            int lastLink = -1;
+            for (int i = 0; i < reported; i++)
+            {
+                Tuple<int, int> pair = failedPairs[i];
+                if (pair.Item1 != lastLink)
+                {
+                    lastLink = pair.Item1;
+                    Arguments.OslcData link = arguments.OslcLinks[lastLink];
+                    text.AppendLine().Append(string.IsNullOrEmpty(link.Label) ? link.OslcLink : link.Label);
+                }
+                text.AppendLine().Append("    ").Append(GetChangeSetName(pair.Item2));
+            }
+            if (reported < failedPairs.Count)
+            {
+                text.AppendLine().Append("... (+").Append(failedPairs.Count - reported).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The first line of the change set's comment, shortened if need be, or its id without one.
+        /// </summary>
+        private string GetChangeSetName(int index)
+        {
+            string[] comments = arguments.changesetComment;
+            if (comments == null || index >= comments.Length || string.IsNullOrWhiteSpace(comments[index]))
+            {
+                return arguments.ChangesetIDs[index];
+            }
+            string comment = comments[index].Trim();
+            int lineEnd = comment.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                comment = comment.Substring(0, lineEnd);
+            }
+            return comment.Length > MaxCommentLength ? comment.Substring(0, MaxCommentLength) + "..." : comment;
         }
     }
 }
